The view model base builds its toolbars once, on the first read of `Bars`, and offers no supported way to build them again. A derived view model whose toolbar depends on state that changes later, such as read-only mode or the current user's rights, is left showing stale buttons. The only workaround is to clear `Bars` and call `CreateToolBar` by hand, which forces a wasted first build when the toolbar was never shown. Derived view models need a way to ask the base to rebuild the same `Bars` collection from current state, and that request has to be safe to make at any time.

Today the toolbar lifecycle lives entirely in the `Bars` getter. On the first read it checks `_toolBarCreated`, sets it to true, calls the virtual `CreateToolBar` and returns the private `_bars` collection. Every later read returns the same collection untouched. The flag is set before the call so that a `CreateToolBar` that itself reads `Bars` gets the collection instead of recursing. That part works. What is missing is any path back into `CreateToolBar` after the first build.

This matters because derived classes decide what goes on the toolbar from their own state. The edit base raises change notifications for `IsReadOnly` and `AllowPrint`. It is quite likely that buttons for saving or printing depend on exactly those values. The base class also offers `UserHasRights`, which a `CreateToolBar` would naturally consult.

Once the toolbar is built, none of that is looked at again. Take a derived model whose `CreateToolBar` adds a "Save" bar only when it is not read-only. If the view reads `Bars` while the model is editable, `Bars` holds one bar. When the model later switches to read-only, `Bars` still holds that one bar, and the user sees a save button for something they cannot save.

A derived class can work around this only by writing `Bars.Clear(); CreateToolBar();` itself. That is awkward in several ways. Reading `Bars` to clear it triggers the lazy build first if nobody has read it yet, so the toolbar is built, thrown away and built again. Each derived class has to repeat the pattern. Nothing stops the workaround from running while `CreateToolBar` is already filling the collection, for example when `CreateToolBar` sets a property whose change handler asks for a rebuild. In that case the collection would be cleared halfway through its own construction.

So I want a protected rebuild request in the base class, next to `CreateToolBar`, since it is part of the same lifecycle. I keep it protected, not public: the toolbar content is the view model's business, and the view only binds to `Bars`. The new method does nothing when the toolbar has not been built yet. In that case the lazy build on the first read of `Bars` will see the current state anyway, so there is nothing stale to replace. When the toolbar has been built, it clears `_bars` and runs the build again.

The build itself moves into one private helper that both the getter and the rebuild use. That way the "set `_toolBarCreated`, then call `CreateToolBar`" order exists in only one place. The helper also sets a second private flag, `_toolBarBuilding`, for the duration of `CreateToolBar`, and resets it in a `finally` block. The rebuild request checks that flag and returns at once when a build is already running, which closes the re-entrancy hole described above.

I considered making the getter check `_toolBarBuilding` as well, but it does not need to. `_toolBarCreated` is already true during the build, so a `CreateToolBar` that reads `Bars` still gets the collection, as the field comment says. That comment stays true. I add a comment for the new flag beside it.

I clear and refill the existing collection instead of swapping in a new one. `_bars` is readonly, and the view is bound to that instance. An `ObservableCollection` raises a Reset on `Clear` and an Add for each new bar, so bindings pick up the new content without any `PropertyChanged` for `Bars`. Replacing the instance would need a property notification and would break any code that held on to the old collection. Keeping the instance avoids both.

On failures, the present getter leaves `_toolBarCreated` true if `CreateToolBar` throws, so a later read returns whatever was added before the exception. The helper keeps exactly that behaviour, because it sets the flag before the call. The `finally` only resets the new building flag, so a failed build does not block later rebuild requests. A rebuild that throws leaves `_bars` in the same partly filled state that a failed first build would. I see no reason to treat the two cases differently.

`ToolbarCreated` needs a note. The data view model's `CreateToolBar` calls `OnToolbarCreated`, so a rebuild of such a model probably raises the event again. That is the useful behaviour: subscribers that adjust the toolbar after it is built should see the new bars too. I document on the event that it can fire more than once per view model, so subscribers do not assume a single call. I also expose a read-only `IsToolBarCreated` to derived classes, so one can tell whether the toolbar has been shown yet without reading `Bars` and triggering the build by accident. The file header's sentence about lazy building gains a clause about rebuilding on request.

Nothing a caller does today changes. The first read of `Bars` still builds once and returns the same collection. Derived classes that never ask for a rebuild behave exactly as before. `OnPropertyChanged`, `GetDAO` and `UserHasRights` are untouched. `EquipmentMarkGroupChangeViewModel` and the two generic bases still compile, since `CreateToolBar` keeps its signature and its virtual slot.

A test should pin down four cases:
- A rebuild before the first read of `Bars` does not call `CreateToolBar`.
- After a first read, a rebuild calls it exactly once more and leaves `Bars` as the same instance with only the new content.
- A rebuild requested from inside `CreateToolBar` is ignored, with no call count above one and no clearing mid-build.
- After a `CreateToolBar` that throws, a later rebuild request still runs.

With the read-only example: under the present code, the second state still shows the one "Save" bar. With the rebuild requested after the switch, `Bars` becomes empty, and the view sees a Reset on the same collection.

@@ -1,7 +1,8 @@
 /*
  * Base for all view models: it owns a unit of work, from which every DAO obtained through GetDAO
  * is created, so loads and saves in one view model share that unit of work. It builds the toolbar
- * lazily on first access to Bars, raises property-change notifications from names or lambdas, and
+ * lazily on first access to Bars and rebuilds it on request when the state it depends on changes,
+ * raises property-change notifications from names or lambdas, and
  * checks the current user's rights.
  */
 using System;
@@ -30,6 +31,11 @@
         /// instead of recursing.
         /// </summary>
         private bool _toolBarCreated;
+        /// <summary>
+        /// True while CreateToolBar runs, so a rebuild requested from inside CreateToolBar is ignored
+        /// instead of clearing the collection that is being filled.
+        /// </summary>
+        private bool _toolBarBuilding;
 
         #endregion
 
@@ -54,11 +60,18 @@
             {
                 if (!_toolBarCreated)
                 {
-                    _toolBarCreated = true;
-                    CreateToolBar();
+                    BuildToolBar();
                 }
                 return _bars;
             }
+        }
+
+        /// <summary>
+        /// Построены ли панели инструментов (без построения их при проверке)
+        /// </summary>
+        protected bool IsToolBarCreated
+        {
+            get { return _toolBarCreated; }
         }
 
         #endregion
@@ -67,6 +80,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Панели инструментов построены; после перестроения событие возникает снова
+        /// </summary>
         public event Action ToolbarCreated;
 
         #endregion
@@ -75,6 +91,36 @@
 
         protected virtual void CreateToolBar()
         {
+        }
+
+        /// <summary>
+        /// Перестроить панели инструментов по текущему состоянию
+        /// </summary>
+        protected void RebuildToolBar()
+        {
+            // Before the first access to Bars there is nothing stale to replace: the lazy build
+            // will already see the current state. A request made while building is ignored.
+            if (!_toolBarCreated || _toolBarBuilding)
+            {
+                return;
+            }
+            // The same collection is refilled, so bindings to Bars see Reset and Add notifications.
+            _bars.Clear();
+            BuildToolBar();
+        }
+
+        private void BuildToolBar()
+        {
+            _toolBarCreated = true;
+            _toolBarBuilding = true;
+            try
+            {
+                CreateToolBar();
+            }
+            finally
+            {
+                _toolBarBuilding = false;
+            }
         }
 
         protected void OnToolbarCreated()
